The list has a page-size picker (10, 25, 50, 100, All), a page count and page buttons, but every page shows the full filtered list, so choosing 25 changes the buttons and nothing else. Pages should really hold only their share of emails. Email navigation and shift-selection should land on the right page. A page number left past the end by filtering or removing emails should be brought back in range. Changing the page size should keep the selected email in view. Check-all should cover every page. The UI also needs the range of emails shown on the current page, and a way to jump to the first and last page.

The view model already carries all the pagination state. `_pageSize` holds the picked size, `TotalPages` divides the filtered count by it, and `RebuildPageNavButtons` draws a three-button window. `GoToPage` moves `_currentPage` and refreshes. Yet `Refresh` ends its filtering with "3. Page slice (the full ordered list)" and sets `pageSlice = ordered`. `NavigateToEmailOrdinal` says as much with `const int page = 1; // always page 1 — no slot window`. The page machinery never reaches `DisplayedEmails`.

Take 60 filtered emails with PageSize 25. Today `TotalPages` is ceil(60 / 25) = 3 and the nav row shows 1 2 3. Clicking 2 sets `_currentPage` to 2, clears highlights and refreshes. `DisplayedEmails` still holds all 60, so nothing the user can see changes. With the change, page 2 holds ordinals 26 through 50 and page 3 holds 51 through 60.

The core work sits in `Refresh`. After the sort I take `skip = (_currentPage - 1) * _pageSize` and slice `ordered.Skip(skip).Take(_pageSize)` when `_pageSize` is positive. For "All" I keep `ordered` itself, so the default case builds the same list as today. The selection block after it already says "Re-establish selection on the new page". It drops a selected email that is not on the slice and honours `_pendingSelectionAfterRefresh` only if the pending email is on the slice. That logic becomes meaningful once the slice really is a page, so I leave it alone.

Before slicing, `_currentPage` has to be clamped. `AppendEmails`, `RemoveEmailsFromSource` and `ShowCombinedEmails` all refresh without touching the page. Removing one source can shrink 60 emails to 30 while the user sits on page 3 of 25. Without a clamp, Skip(50) on 30 emails gives an empty page, and the empty branch of the selection block clears the selection. With the clamp the page becomes ceil(30 / 25) = 2 and shows ordinals 26 through 30. I clamp to `[1, TotalPages]` and raise `CurrentPage` only when the value really moves. `TotalFilteredEmails` is assigned just above this point, so `TotalPages` is already current when I read it.

`NavigateToEmailOrdinal` drives previous and next, the email jump buttons, `GoToEmailOrdinalCommand` and `ShiftMoveBy`. It must now compute the target's page instead of assuming page 1. I add a small helper that maps a 1-based ordinal to its page, `(oneBased - 1) / _pageSize + 1`. It returns 1 for "All" or for ordinal 0, which `GetSelectedOneBasedIndex` uses to mean no selection. Ordinal 51 with size 25 gives 50 / 25 + 1 = 3. The pending-selection mechanism already does the rest: the method sets the pending target, moves the page and always calls `Refresh`, which selects the target because it now lies on the slice.

When that navigation changes the page, I clear highlights first, as `GoToPage` does with "Clear all highlights before leaving the current page". Highlights only make sense for the rows you can see. Leaving a page by stepping to the next email should not leave hidden highlighted rows, any more than leaving it by a page button does. When the page stays the same, nothing about highlighting changes. That is not the only case reachable today, since `GoToPage` can already leave the page above 1.

Two other ways to get pages were possible. One is to bind the view to `_filteredOrdered` and let a collection view do the paging. That would scatter the page maths between XAML and code, and it would break `SyncAllCheckedFromDisplayed`, `HighlightCurrentPage` and `SelectCurrentPage`, which all assume `_displayedEmails` is the current page. The other is to slice inside `GoToPage` alone. But paging has to survive every refresh, including search, folder, date and sort changes, so it belongs in `Refresh`.

The `PageSize` setter currently resets to page 1. With real pages that would silently drop a selection sitting on a later page. Instead I land on the page that holds the selected email, which is still page 1 with nothing selected. `_filteredOrdered` does not depend on page size, so `GetSelectedOneBasedIndex` is valid before the refresh. I also raise `CurrentPage`, because the field is set directly. The setter gains one more guard. `TotalPages` only special-cases exactly -1, so PageSize 0 divides by zero: (double)n / 0 is infinity or NaN, and casting that to int does not give a usable page count. Treating any value below 1 as "All" closes that, and `TotalPages` now tests `_pageSize < 1`. The comment on `_pageSize` that says "any other value is divided into the filtered count" has to be corrected to match.

`AllChecked` carries a comment promising that check-all "selects the entire filtered set, not just the current page", but it loops over `DisplayedEmails`. Today the two sets are the same. With paging they are not, and `SelectCurrentPage` already exists for the page-only case. So the loop moves to `_filteredOrdered`, and the summary that says "every displayed email" is corrected. `SyncAllCheckedFromDisplayed` still reflects the visible page, which stays consistent: after checking all, every page reads as fully checked. With the default "All" size the checked set is the same as today.

Shift-selection already works on indices into `_filteredOrdered`, not on the page, so ranges naturally span pages. Only `ShiftMoveBy`'s final `NavigateToEmailOrdinal(newEnd + 1)` needed to follow the end across a page boundary, and the new navigation handles that. `ClearRange` is not needed in the `PageSize` setter, because the indices stay valid.

For the UI I add `FirstDisplayedOrdinal` and `LastDisplayedOrdinal`, both 0 for an empty page and raised from `Refresh`. Page 2 of 60 at size 25 gives 26 and 50. The nav row is a three-button sliding window, so with many pages there is no way to reach the ends quickly. I add first-page and last-page commands. They route through `GoToPage`, so bounds checks, same-page suppression and highlight clearing stay in one place, and they reuse `CanGoPrevPageNav` and `CanGoNextPageNav` for enablement.

`ResetToInitialState` sets fields directly and notifies in one batch. It has to zero the two new ordinals and notify them, along with `HasMultiplePages`, which it did not notify before even though it resets the page size. `LoadEmails` keeps page size on purpose and resets the page to 1, which is still right.

Existing callers keep their behaviour because the default page size is "All". A search narrowed to one row still yields a single displayed email. `GoToEmailOrdinalCommand.Execute(4)` still marks jump button 4 active. `AllChecked = true` checks the same rows. Removing the only source still leaves the list empty with no selection.

Tests should pin down a few things. With 60 emails at size 25, page 2 displays exactly ordinals 26 through 50. Navigating to ordinal 51 switches to page 3 and selects that email. Removing emails while on page 3 clamps the page to 2. Changing the size from All to 10 with ordinal 35 selected lands on page 4 and keeps the selection. PageSize 0 behaves as "All". Check-all marks rows on pages not currently shown.

@@ -50,8 +50,8 @@
         private string _currentFolder    = "all";
         private int _currentPage         = 1;
         /// <summary>
-        /// -1 means "All" and makes TotalPages 1; any other value is divided into the filtered
-        /// count.
+        /// -1 means "All" and makes TotalPages 1; any positive value is the number of emails per
+        /// page. Values below 1 are stored as -1.
         /// </summary>
         private int _pageSize            = -1;     // start as "All"
         private bool _allChecked         = false;
@@ -108,6 +108,8 @@
             });
             GoPrevPageNavCommand     = new RelayCommand(() => GoToPage(_currentPage - 1), () => CanGoPrevPageNav);
             GoNextPageNavCommand     = new RelayCommand(() => GoToPage(_currentPage + 1), () => CanGoNextPageNav);
+            GoFirstPageNavCommand    = new RelayCommand(() => GoToPage(1), () => CanGoPrevPageNav);
+            GoLastPageNavCommand     = new RelayCommand(() => GoToPage(TotalPages), () => CanGoNextPageNav);
             ApplyFiltersCommand      = new RelayCommand(() =>
             {
                 ClearRange();
@@ -132,6 +134,8 @@
         public RelayCommand GoToEmailOrdinalCommand { get; }
         public RelayCommand GoPrevPageNavCommand  { get; private set; } = null!;
         public RelayCommand GoNextPageNavCommand  { get; private set; } = null!;
+        public RelayCommand GoFirstPageNavCommand { get; private set; } = null!;
+        public RelayCommand GoLastPageNavCommand  { get; private set; } = null!;
         public RelayCommand GoToPageCommand       { get; private set; } = null!;
         public RelayCommand PreviewPreviousEmailCommand { get; private set; } = null!;
         public RelayCommand PreviewNextEmailCommand     { get; private set; } = null!;
@@ -212,7 +216,8 @@
         // ── Properties ───────────────────────────────────────────────────────────
 
         /// <summary>
-        /// Check-all state; setting it checks or unchecks every displayed email.
+        /// Check-all state; setting it checks or unchecks every email in the current filter, on
+        /// every page.
         /// </summary>
         public bool AllChecked
         {
@@ -224,7 +229,7 @@
                 SetProperty(ref _allChecked, value);
                 // Apply check state to all emails in the current filter so the
                 // "All" checkbox selects the entire filtered set, not just the current page
-                foreach (EmailItem email in DisplayedEmails)
+                foreach (EmailItem email in _filteredOrdered)
                     email.IsSelected = value;
             }
         }
@@ -262,8 +267,13 @@
             get => _pageSize;
             set
             {
+                // Anything below 1 means "All", the same as -1, so no division by zero can happen.
+                if (value < 1) value = -1;
                 if (!SetProperty(ref _pageSize, value)) return;
-                _currentPage = 1;
+                // Land on the page that holds the selected email so the selection survives the
+                // new page size; with nothing selected this is page 1.
+                _currentPage = PageOfOrdinal(GetSelectedOneBasedIndex());
+                OnPropertyChanged(nameof(CurrentPage));
                 // Fire TotalPages notification before Refresh() rebuilds the buttons.
                 OnPropertyChanged(nameof(TotalPages));
                 Refresh();
@@ -273,10 +283,17 @@
         public int TotalFilteredEmails { get; private set; }
 
         /// <summary>
-        /// Always at least 1, even when nothing matches. For example 51 emails with PageSize 25
-        /// gives 3 pages.
-        /// </summary>
-        public int TotalPages => _pageSize == -1
+        /// 1-based ordinals of the first and last emails on the current page, or 0 for both when
+        /// the page is empty. For example page 2 of 60 emails with PageSize 25 gives 26 and 50.
+        /// </summary>
+        public int FirstDisplayedOrdinal { get; private set; }
+        public int LastDisplayedOrdinal  { get; private set; }
+
+        /// <summary>
+        /// Always at least 1, even when nothing matches; "All" gives 1. For example 51 emails
+        /// with PageSize 25 gives 3 pages.
+        /// </summary>
+        public int TotalPages => _pageSize < 1
             ? 1
             : Math.Max(1, (int)Math.Ceiling(
                 (double)TotalFilteredEmails / PageSize));
@@ -377,8 +394,26 @@
             OnPropertyChanged(nameof(CanGoNextEmail));
             OnPropertyChanged(nameof(HasNoFilterMatches));
 
-            // 3. Page slice (the full ordered list)
-            List<EmailItem> pageSlice = ordered;
+            // 3. Page slice. Filtering, appending or removing emails can leave the current page
+            // past the last one, so it is clamped first.
+            int totalPages  = TotalPages;
+            int clampedPage = Math.Max(1, Math.Min(_currentPage, totalPages));
+            if (clampedPage != _currentPage)
+            {
+                _currentPage = clampedPage;
+                OnPropertyChanged(nameof(CurrentPage));
+            }
+
+            // "All" keeps the full ordered list; otherwise only this page's share is shown.
+            int skip = _pageSize > 0 ? (_currentPage - 1) * _pageSize : 0;
+            List<EmailItem> pageSlice = _pageSize > 0
+                ? ordered.Skip(skip).Take(_pageSize).ToList()
+                : ordered;
+
+            FirstDisplayedOrdinal = pageSlice.Count == 0 ? 0 : skip + 1;
+            LastDisplayedOrdinal  = pageSlice.Count == 0 ? 0 : skip + pageSlice.Count;
+            OnPropertyChanged(nameof(FirstDisplayedOrdinal));
+            OnPropertyChanged(nameof(LastDisplayedOrdinal));
 
             // 4. Update display collection
             _displayedEmails.Clear();
@@ -435,6 +470,13 @@
             return i < 0 ? 0 : i + 1;
         }
 
+        /// <summary>
+        /// Page that holds the given 1-based ordinal. With "All", or for ordinal 0 (no
+        /// selection), this is page 1. For example ordinal 26 with PageSize 25 is page 2.
+        /// </summary>
+        private int PageOfOrdinal(int oneBased) =>
+            _pageSize < 1 || oneBased < 1 ? 1 : (oneBased - 1) / _pageSize + 1;
+
         /// <summary>Selects email by 1-based position in the filtered list and jumps to the page that contains it.</summary>
         private void NavigateToEmailOrdinal(int oneBased)
         {
@@ -442,14 +484,16 @@
                 return;
 
             EmailItem target = _filteredOrdered[oneBased - 1];
-            // Every email sits on the one list, so any ordinal lands on page 1; the page reset
-            // only fires notifications when the current page differs.
-            const int page         = 1;   // always page 1 — no slot window
+            // The target's page follows from its ordinal and the page size; the page change only
+            // fires notifications when the current page differs.
+            int page = PageOfOrdinal(oneBased);
             // Refresh consumes this pending item and selects it only if it is still in the rebuilt
             // list; otherwise the selection becomes null.
             _pendingSelectionAfterRefresh = target;  // Refresh() will select it once DisplayedEmails is rebuilt
             if (_currentPage != page)
             {
+                // Leaving a page drops its highlights, the same as GoToPage.
+                ClearHighlights();
                 _currentPage = page;
                 OnPropertyChanged(nameof(CurrentPage));
                 OnPropertyChanged(nameof(CanGoPreviousEmail));
@@ -610,6 +654,8 @@
             // Everything is reset before the notifications below, so bindings never read a
             // half-reset state.
             TotalFilteredEmails = 0;
+            FirstDisplayedOrdinal = 0;
+            LastDisplayedOrdinal  = 0;
 
             // 3. Clear the display collections
             _displayedEmails.Clear();
@@ -624,6 +670,9 @@
             OnPropertyChanged(nameof(AllChecked));
             OnPropertyChanged(nameof(TotalFilteredEmails));
             OnPropertyChanged(nameof(TotalPages));
+            OnPropertyChanged(nameof(HasMultiplePages));
+            OnPropertyChanged(nameof(FirstDisplayedOrdinal));
+            OnPropertyChanged(nameof(LastDisplayedOrdinal));
             OnPropertyChanged(nameof(HasEmails));
             OnPropertyChanged(nameof(IsEmpty));
             OnPropertyChanged(nameof(HasNoFilterMatches));
